When a selected template item is dragged with the mouse, it follows the pointer freely on both axes. There is no way to shift a field along its row, or down its column, without also disturbing the other coordinate, so alignment that was already right is easily lost.

Holding Shift during a move should keep the item on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has gone further. Pressing or releasing Shift mid-drag should take effect as the mouse moves on. Items that fill the width should only travel vertically under Shift. Moves without Shift and all resizing stay as they are.

Moving is done in SetMoveBounds. It takes the panel's current Location, adds the difference between the pointer position and oldMousePoint on each axis, and assigns the sum as the new Location. Both axes are always treated alike, so any hand tremor across the intended direction lands in the item's position. In a print template, where items are usually meant to line up in rows and columns, that is the common annoyance: to move a field sideways, the user has to watch the vertical coordinate as well.

Holding Shift to lock a drag to one axis is a familiar convention in layout editors, and it fits here without any new menu entry or text. I can read the key state from Control.ModifierKeys at the moment a move is processed. That also gives the mid-drag behaviour for free, because each mouse move decides afresh whether the lock applies. A key handler with a stored flag would be the alternative, but it would depend on the panel having keyboard focus during the drag and would leave a flag that could go stale.

The real question is what the lock compares. The tempting shortcut is to look only at the two differences already computed in SetMoveBounds and drop the smaller one. That is wrong, because those differences are measured from the panel's current location, and the panel has already followed the pointer on the free axis. On that axis the difference is only the latest small step, while on the held axis it keeps the whole accumulated drift. The choice would flip to the wrong axis soon after the drag begins.

So I need the location the panel had when the move started. The field oldMousePoint does not supply it: it is a point inside the panel, not a position in the parent. I add a second nullable Point, moveStartLocation, recorded right where Moving is set to true and cleared on mouse up beside oldMousePoint. Resizing never sets it, and SetMoveBounds is the only place that reads it, so sizing is unaffected.

The existing arithmetic survives the lock intact. The sum of the panel's location and the pointer's position within it is the pointer's position in the parent, whether or not the panel followed on a given axis. Subtracting the fixed grab point therefore always yields the free target, and I only adjust that target before it is assigned. The comment on oldMousePoint does need attention, though, since it justifies the fixed point by saying the panel travels with the mouse, and under the lock it does so on one axis only.

Take a panel that starts at (40, 60), grabbed at (10, 10), and assume the item's correction leaves these points alone. The pointer moves to (55, 22) relative to the panel. Today the panel goes to (85, 72). With Shift held, the free target is the same (85, 72), but the distances from the start are 45 and 12, so the panel goes to (85, 60). Without Shift the new lines still assign (85, 72).

The next step shows why the start matters. The panel is now at (85, 60), and the pointer sits at (12, 25) within it. The free target is (87, 75), with step differences of 2 and 15; comparing those would choose the vertical axis and throw the item off its row. Measured from the start, the distances are 47 and 15, so the horizontal axis holds and the result is (87, 60). If the user then drags mostly downwards, the vertical distance eventually wins and the item returns to X 40 on the column where it began.

Equal distances need a rule, and I let the horizontal axis win, so a perfect diagonal under Shift moves sideways. Items with HorizontallFill set are a special case. They probably cannot usefully change their X, so a mostly sideways drag under Shift would pin their Y and appear to do nothing. For them I always keep the starting X and let Y follow the pointer. Without Shift they go through the same assignment as before.

One limit I accept is that the start is recorded in the parent's coordinates. If the parent were scrolled in the middle of a drag, that recorded point would no longer match the same place on the template. This only affects a drag with Shift held, and I would rather leave it than tie the move to scroll handling.

The editor and its tests reach the panel through its constructor and DisplayedItem, neither of which changes. A test should pin down the axis choice from start and target: (40, 60) to (85, 72) gives (85, 60), (40, 60) to (48, 110) gives (40, 110), an equal diagonal keeps the starting Y, and a width-filling item keeps the starting X throughout. The modifier state itself is awkward to simulate, so I would check by hand that pressing and releasing Shift mid-drag switches the lock on the next mouse move.

@@ -5,8 +5,9 @@
  * back, and the item's AfterMove and AfterResize events push values back to the panel. For bands
  * the panel builds a nested panel per child, and it adds or removes panels as the band's child
  * list changes. A drag starts on mouse down, follows mouse moves while the mouse is captured, and
- * is committed to the item on mouse up. Drops of toolbox names create new child items through the
- * shared factory.
+ * is committed to the item on mouse up. Holding Shift while moving keeps the item on a straight
+ * horizontal or vertical line through its starting place. Drops of toolbox names create new child
+ * items through the shared factory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         /// </summary>
         private TemplateResizeDirection resizeDirection=TemplateResizeDirection.None;
         /// <summary>
-        /// The corrected point where the left button went down. It stays fixed while moving because
-        /// the panel travels with the mouse, and it is cleared on mouse up.
+        /// The corrected point where the left button went down, in the panel's own coordinates. It
+        /// stays fixed while moving because each move is measured from the panel's current
+        /// location, also when Shift holds the panel back on one axis. It is cleared on mouse up.
         /// </summary>
         private Nullable<Point> oldMousePoint=null;
+        /// <summary>
+        /// The panel's location when the current move began, in the parent's coordinates. A move
+        /// with Shift held is kept in line with it. It is set only for moves, not for resizes, and
+        /// it is cleared on mouse up.
+        /// </summary>
+        private Nullable<Point> moveStartLocation=null;
         private TemplateItemFactory factory;
         private Nullable<Int32> scrollPosition = null;
 
@@ -194,7 +202,31 @@
             }
             Int32 x = this.Location.X + (position.X-oldMousePoint.Value.X);
             Int32 y = this.Location.Y + (position.Y-oldMousePoint.Value.Y);
-            this.Location = new Point(x, y);
+            Point target = new Point(x, y);
+            // The key is read on every move, so Shift can be pressed or released during the drag.
+            if (this.moveStartLocation.HasValue &&
+                ((Control.ModifierKeys & Keys.Shift) == Keys.Shift))
+            {
+                target = this.HoldToAxis(this.moveStartLocation.Value, target);
+            }
+            this.Location = target;
+        }
+
+        /// <summary>
+        /// Keeps the target on the horizontal or vertical line through the start, whichever
+        /// direction the target lies further along. Equal distances count as horizontal. For
+        /// example, from (40, 60) a target of (85, 72) becomes (85, 60). A horizontally filling
+        /// item always keeps its starting X, since only its Y is worth moving.
+        /// </summary>
+        private Point HoldToAxis(Point start, Point target)
+        {
+            Int32 distanceX = Math.Abs(target.X - start.X);
+            Int32 distanceY = Math.Abs(target.Y - start.Y);
+            if (this.DisplayedItem.HorizontallFill || (distanceY > distanceX))
+            {
+                return new Point(start.X, target.Y);
+            }
+            return new Point(target.X, start.Y);
         }
 
         /// <summary>
@@ -362,6 +394,7 @@
             {
                 if (this.DisplayedItem.Movable)
                 {
+                    this.moveStartLocation = this.Location;
                     this.DisplayedItem.Moving = true;
                 }                
             }
@@ -413,6 +446,7 @@
             this.DisplayedItem.Resizing = false;
             this.DisplayedItem.Moving = false;
             this.oldMousePoint = null;
+            this.moveStartLocation = null;
         }
 
         /// <summary>
